Events that pass between the music player and its daemon are plain strings, and which way each one travels is recorded only in comments beside the constants. Code that handles such a string has to repeat the list of constants itself, and that list can drift when an event is added. Callers should be able to ask, for any event string, whether it is a playback callback of the music player, a panel or DMR request sent to the daemon, or a notice from the daemon to the music player. Existing constants and their values must stay exactly as they are.

The event strings exchanged between the music player and the daemon are grouped by comments alone. The comment above MUSICPLAYER_ERRORCB calls it a default event on a play error, the one above DMR_SEEK says the event is made and sent to the daemon, and SHOW_TOAST carries the remark "daemon --> musicplayer". None of that is reachable from code. A receiver holding the string "DmrSeek" can compare it with one constant at a time, but it cannot ask which side the event is meant for.

The practical cost is that any code wanting to treat a group alike must write out the members itself. I expect routing code to need this, though I still have to check how the senders and receivers are arranged. Wherever such a list is written, it sits away from the constants, so someone who adds another daemon event has no reminder to extend it. The event would then simply fall through, since a string that does not match raises no complaint.

I want the grouping to live next to the constants it describes, as three yes-or-no questions: IsMusicPlayerCallback, IsDaemonRequest and IsDaemonNotification. The first covers the prepare, current time, stream complete, seek complete, error and resource conflict events. The second covers the three content panel events plus DMR pause, resume and seek. The third covers the thumbnail done, data ready and toast events. Each sits directly after the last constant of its group, so whoever extends a group sees the check at the same moment.

Testing the shape of the string would be shorter, but the values rule it out. MUSICPLAYER_RESOURCECONFLICT is "resourceconflict", with no CB at the end, although it belongs with "errorCB". CONTENT_PANEL_REPEAT is "contentPanelRepeatCB", which does end in CB and yet is sent to the daemon. A suffix test would therefore miss one and wrongly accept the other. A prefix test on the DMR values fares no better, because the panel events in the same group do not start that way. Naming every member is longer but exact.

An enum of directions with a single lookup is the other candidate. It would need a value for every event that is in none of these groups, and it would suggest that each constant has a known direction. I only have stated directions for these events, so separate predicates that answer false for everything else claim no more than the comments do. The player's own item request, which is documented after the toast event, stays outside all three for that reason.

Take "DmrSeek" as an input. At present it is only a value equal to DMR_SEEK, and the caller must know for itself that this goes to the daemon. With the new methods, IsDaemonRequest gives true for it, while IsMusicPlayerCallback and IsDaemonNotification give false. For "resourceconflict" it is IsMusicPlayerCallback that gives true and the other two that give false. The constants themselves keep their names and values, so code that compares against them directly gets the same answer as before.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive: "dmrseek" belongs to no group, just as it does not equal DMR_SEEK today. A null or empty string also yields false from all three methods without an exception, which suits a check made on whatever arrives. The class comment should mention the new checks too, and say that a new event of one of these groups has to be added to its check, because nothing enforces that automatically.

A test should pin down every member of each group against all three methods, expecting true from exactly one of them. The three awkward values, "resourceconflict", "contentPanelRepeatCB" and "contentPanelShuffleCB", deserve explicit cases, since they are the ones a later simplification to suffix matching would break. A differently cased value, null and an unrelated string should give false throughout.

@@ -4,6 +4,8 @@
 	/// This structure is manage event type string.
 	/// event type string is related with notification event.
 	/// dali event type is added with contentview main scene
+	/// The Is... methods tell which group a music player or daemon event string belongs to.
+	/// When an event is added to one of these groups, add it to the matching method as well.
 	/// </summary>
 	public static class EventType
 	{
@@ -112,6 +114,20 @@
 		///< default event on resource conflict of musicplayer(resume player -> musicplayer )
 		public const string MUSICPLAYER_RESOURCECONFLICT = "resourceconflict";
 
+		/// <summary>
+		/// Returns true if the event is one of the default playback events of the musicplayer.
+		/// The whole string is compared, because not every value ends with "CB".
+		/// </summary>
+		public static bool IsMusicPlayerCallback(string eventType)
+		{
+			return eventType == MUSICPLAYER_PREPARECB ||
+				eventType == MUSICPLAYER_CURRENTTIMECB ||
+				eventType == MUSICPLAYER_STREAMCOMPLETECB ||
+				eventType == MUSICPLAYER_SEEKCOMPLETECB ||
+				eventType == MUSICPLAYER_ERRORCB ||
+				eventType == MUSICPLAYER_RESOURCECONFLICT;
+		}
+
 		///< the time user selected repeat in panel , make event 'contentPanelRepeatCB' and send to daemon
 		public const string CONTENT_PANEL_REPEAT = "contentPanelRepeatCB";
 		///< the time user selected shuffle in panel , make event 'contentpanelShuffleCB' and send to daemon
@@ -124,6 +140,20 @@
 		public const string DMR_RESUME = "DmrResume";
 		///< the time user selected a button in panel , make event 'DmrSeek'	and send to daemon
 		public const string DMR_SEEK = "DmrSeek";
+
+		/// <summary>
+		/// Returns true if the event is made by a user selection in the panel and sent to the daemon.
+		/// </summary>
+		public static bool IsDaemonRequest(string eventType)
+		{
+			return eventType == CONTENT_PANEL_REPEAT ||
+				eventType == CONTENT_PANEL_SHUFFLE ||
+				eventType == CONTENT_PANEL_ACTION ||
+				eventType == DMR_PAUSE ||
+				eventType == DMR_RESUME ||
+				eventType == DMR_SEEK;
+		}
+
 		///< daemon --> musicplayer
 		public const string MUSICPLAYER_THUMBNAIL_DONE = "MusicPlayerThumbnailDone";
 		///< daemon --> musicplayer
@@ -131,6 +161,17 @@
 
 		///< daemon --> musicplayer
 		public const string SHOW_TOAST = "ShowToast";
+
+		/// <summary>
+		/// Returns true if the event is sent from the daemon to the musicplayer.
+		/// The default playback events are covered by IsMusicPlayerCallback instead.
+		/// </summary>
+		public static bool IsDaemonNotification(string eventType)
+		{
+			return eventType == MUSICPLAYER_THUMBNAIL_DONE ||
+				eventType == MUSICPLAYER_DATA_READY ||
+				eventType == SHOW_TOAST;
+		}
 
 		/// <summary>
 		/// Kept separate from GET_ITEM so that music player item requests are not handled by the
